Once a free route node has been dragged, the move is always committed when the mouse is released, and the route is rebuilt. There is no way to back out of an accidental drag. Pressing a cancel key, Escape by default and configurable, should put the node back where it was stored.

Update compares the selected node's transform position with its stored NodePos. When they differ it sets _selectedNodeMoving. On the next left mouse release, outside route creation, it writes the transform position into NodePos, marks the route's nodes as part of the render path and calls OnRouteClosed. Nothing else ever clears _selectedNodeMoving, so once a node leaves its stored spot the only possible outcome is a commit. An accidental drag has to be fixed by dragging the node back by hand, which is imprecise.

NodePos is only written on commit, so during a drag it still holds the last committed position. Cancelling is therefore cheap. I set the transform position back to NodePos, clear _selectedNodeMoving, and make the node UI clickable again, as the commit branch does. I do not call OnRouteClosed or touch the render-path flags, because the stored route data never changed. I could have reverted on right click instead, but right click probably already means something in the editor camera. A key held on a serialized public field, defaulting to KeyCode.Escape, lets a scene pick another key without touching code. The field follows the underscore naming the class already uses for its public fields.

I place the cancel check after the moving detection and before the commit check. If the cancel key and the mouse release land on the same frame, the flag is already false, so no commit follows. Like the commit, the cancel is skipped while _underInitCreationRoute is true, so route creation behaves as before. If the gizmo probably keeps moving the node after a cancel while the button is still held, the node is simply flagged as moving again and the release commits as it does today. The comment on _selectedNodeMoving says it is cleared only by a commit, so that comment needs updating too.

Example: a node stored at (0,0,0) is dragged to (5,0,0). Today Escape does nothing, and the release stores (5,0,0) and rebuilds the route. With the change, Escape moves the node back to (0,0,0) and clears the flag. The following release sees matching positions and commits nothing. A test should check that NodePos is unchanged after a cancel, and that OnRouteClosed is not called on the release that follows.

@@ -48,9 +48,14 @@
 		public                              DiContainer                        _container;
 		/// <summary>
 		/// Set when the node's transform has moved away from its stored NodePos. Cleared once
-		/// Update commits the move on mouse release.
+		/// Update commits the move on mouse release, or when the cancel key reverts it.
 		/// </summary>
 		private                             bool                               _selectedNodeMoving;
+		/// <summary>
+		/// Pressing this key during an uncommitted node drag puts the node back at its stored
+		/// NodePos instead of committing the move.
+		/// </summary>
+		public                              KeyCode                            _cancelNodeDragKey = KeyCode.Escape;
 		private                             bool                               _createFreeRouteNodeOnClick;
 		/// <summary>
 		/// Set by CreateFreeRoute. While it is true, Update does not commit dragged node positions.
@@ -321,6 +326,15 @@
 					_selectedNodeMoving = true;
 				}
 
+				// The cancel key abandons an uncommitted drag. The node goes back to its stored
+				// NodePos, so the route is neither changed nor rebuilt.
+				if (_selectedNodeMoving == true && Input.GetKeyDown(_cancelNodeDragKey) &&
+					!_underInitCreationRoute) {
+					_selectedNode.transform.position = _selectedNode.NodePos;
+					_selectedNodeMoving = false;
+					_selectedNode.SetNodeUIClickable(true);
+				}
+
 				// A drag is committed only on left mouse release and only outside route creation.
 				// The new position is stored, the whole route joins the render path, and
 				// OnRouteClosed rebuilds it.
